GetValueAt can look ahead by any positive offset, but behind the cursor it reaches only one value. Offset -1 gives the last consumed value, and every lower offset throws. A consumer that needs the value before that must keep its own record and correct it after each backtrack.

Let the caller choose how many consumed values stay reachable through negative offsets, rejecting any depth below one. Within that depth, an offset with no retained value gives null. SetLimit must restore these values along with lastValue, and Reset4 must forget them. Without opting in, behaviour stays as it is.

GetValueAt treats negative offsets very narrowly. If offset equals -1 it returns lastValue, and the next check, offset < 0, throws an ArgumentNullException for everything lower. So the cursor remembers exactly one consumed value. Each time a value is consumed, position goes up by one and lastValue is overwritten from buffer[ringStart], so this class keeps no deliberate record of the value that lastValue held before.

The awkward part is not just that a caller has to remember older values itself. The walk can also be rewound: SetLimit puts position, childIndex, current and lastValue back from a saved state. A record kept outside the cursor would have to be rewound at the same moments, and the cursor is the only place that already has hooks for both saving and restoring. That is why I want the look-behind inside this class.

I make the depth a setting with a default of 1. With that default, offset -1 still returns lastValue, and offset -2 still reaches the same throw, because the new branch requires offset >= -lookBehindDepth and -2 is below -1. Always keeping a few more values would be simpler, but it would turn an exception into a result for callers who never asked for it, and some of them may rely on that exception.

For storage I keep lastValue exactly as it is and add earlierValues, an ArrayList of the values consumed before lastValue, oldest first. It never needs more than lookBehindDepth - 1 entries, because lastValue covers the first step back. Folding lastValue into the list would give a single structure, but lastValue is protected internal, so other code in the assembly may read it directly. Keeping it separate also means that the branch for offset -1 needs no change.

Another option is to read old values out of the ring buffer, since consuming a value probably leaves its slot untouched for a while. I reject that. The slots behind ringStart are free space for later pushes, and SetLimit sets ringStart and ringEnd to 0 and copies the saved values in from there. A consumed value could be overwritten at any time, so the look-behind would be right only by luck.

Recording happens at the point of consumption. After position is incremented, position > 0 means that at least one value was consumed earlier, so lastValue holds a real value that is about to be replaced. I append it to earlierValues and then trim. For the very first value position becomes 0, and nothing is recorded, which keeps the initial null of lastValue out of the list. When the depth is 1 the whole step is skipped, so a default cursor pays for one comparison or two and nothing else.

As an example, take a cursor that has consumed v1, v2 and v3. Under the present lines, GetValueAt(-1) gives v3 and GetValueAt(-2) throws. With the depth set to 3 before the walk, earlierValues holds v1 and v2. The index is earlierValues.Count + offset + 1, so offset -2 gives index 1, which is v2, and offset -3 gives index 0, which is v1. Offset -4 is below -3, so it falls through to the existing throw.

Near the start of a walk the depth can exceed what has been consumed. If only v1 is consumed at depth 3, offset -2 gives index -1, and I return null for that. This matches offset -1, which returns a null lastValue after Reset4. Throwing would also be defensible, but then a caller would have to compare the offset with its progress before every look back, while the next lower offset would throw for a different reason.

Backtracking is the case that is easiest to get wrong. At depth 2, suppose v1 and v2 are consumed, a state is saved, v3 is consumed, and SetLimit returns to that state. lastValue becomes v2 again, but an unrestored earlierValues would still hold v2, so offset -2 would give v2 instead of v1. I therefore store a copy of the list in CursorState next to savedLastValue, and SetLimit replaces the list contents with that copy. It has to be a copy, because the live list keeps changing after the state is saved. Its size is bounded by the depth, and it is empty by default.

The depth may change in the middle of a walk. Lowering it trims the oldest entries at once. Raising it cannot bring back values that were already dropped, so offset -2 gives null until the next consumption moves lastValue into the list, and I say so in the setter's documentation. The depth itself is a setting and not walk state, so SetLimit does not change it. It trims the restored list instead, in case the depth was lowered after the state was saved. Reset4 clears the list, because it also sets lastValue to null, but it leaves the depth alone.

A depth of 0 or less has no sensible meaning, because offset -1 works regardless, so the setter throws an ArgumentOutOfRangeException for it. Comparing offset with -lookBehindDepth, instead of negating offset, keeps int.MinValue safe: it is below every allowed limit and ends in the existing throw. Trimming removes entries from the front of an ArrayList, which shifts the remaining ones. For the handful of values that a consumer is likely to look back over, that is cheaper to understand than a second ring buffer.

Tests should pin the default first: offset -1 gives the last value and offset -2 throws. At depth 3 they should check offsets -2 and -3 after three values, null after only one value, and the throw at -4. A round trip through a saved state should give the same answers before and after, including when more values than the depth are consumed in between. The remaining cases are Reset4 clearing the older values while keeping the depth, lowering and raising the depth during a walk, and the rejection of 0.

@@ -18,6 +18,15 @@
 	private IObjectAccessor accessor;
 	protected internal object current;
 	protected internal object lastValue;
+	/// <summary>
+	/// How many consumed values GetValueAt can reach through negative offsets. The default of 1
+	/// covers lastValue only.
+	/// </summary>
+	private int lookBehindDepth = 1;
+	/// <summary>
+	/// Values consumed before lastValue, oldest first, with at most lookBehindDepth - 1 entries.
+	/// </summary>
+	private ArrayList earlierValues = new ArrayList();
 	protected internal int childIndex;
 	protected int position;
 	/// <summary>
@@ -62,6 +71,42 @@
 		childIndex = -1;
 		position = -1;
 		ringStart = ringEnd = 0;
+		earlierValues.Clear();
+	}
+
+	/// <summary>
+	/// Gets how many consumed values can be reached through negative offsets
+	/// </summary>
+	/// <returns>the look-behind depth, 1 by default</returns>
+	public int GetLookBehindDepth()
+	{
+		return lookBehindDepth;
+	}
+
+	/// <summary>
+	/// Sets how many consumed values can be reached through negative offsets. Raising the depth
+	/// during a walk does not bring back values that were already dropped. Reset4 and SetLimit
+	/// leave the depth unchanged.
+	/// </summary>
+	/// <param name="depth">the number of values to keep reachable, at least 1</param>
+	public void SetLookBehindDepth(int depth)
+	{
+		if (depth < 1)
+		{
+			throw new ArgumentOutOfRangeException("depth", "The look-behind depth must be at least 1.");
+		}
+
+		lookBehindDepth = depth;
+		TrimEarlierValues();
+	}
+
+	private void TrimEarlierValues()
+	{
+		// lastValue counts as one step back, so the list holds one entry less than the depth.
+		while (earlierValues.Count > lookBehindDepth - 1)
+		{
+			earlierValues.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +167,19 @@
 		if (offset == -1)
 		{
 			return lastValue;
+		}
+
+		// Offsets from -2 down to the look-behind depth give older consumed values, or null when
+		// no value is retained that far back.
+		if (offset < -1 && offset >= -lookBehindDepth)
+		{
+			var index = earlierValues.Count + offset + 1;
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return earlierValues[index];
 		}
 
 		if (offset < 0)
@@ -176,6 +234,14 @@
 		// Consumes one value: it is buffered first if needed, then counted in position and kept as
 		// lastValue.
 		position++;
+		// From the second value on, the value that lastValue is about to lose stays reachable if
+		// the look-behind depth allows it.
+		if (position > 0 && lookBehindDepth > 1)
+		{
+			earlierValues.Add(lastValue);
+			TrimEarlierValues();
+		}
+
 		lastValue = buffer[ringStart];
 		ringStart = (ringStart + 1) % buffer.Length;
 	}
@@ -216,6 +282,7 @@
 		state.savedChildIndex = childIndex;
 		state.savedCurrent = current;
 		state.savedLastValue = lastValue;
+		state.savedEarlierValues = earlierValues.ToArray();
 		state.savedPathCount = nodeStack.Count;
 		state.savedPathIndexCount = pathIndices.Count;
 		int count = GetBufferedCount();
@@ -253,6 +320,11 @@
 		childIndex = state.savedChildIndex;
 		current = state.savedCurrent;
 		lastValue = state.savedLastValue;
+		// The depth may have been lowered since the state was saved, so the restored values are
+		// trimmed again.
+		earlierValues.Clear();
+		earlierValues.AddRange(state.savedEarlierValues);
+		TrimEarlierValues();
 		while (nodeStack.Count > state.savedPathCount) nodeStack.Pop();
 		while (pathIndices.Count > state.savedPathIndexCount) pathIndices.Pop();
 		// Saved values are copied back starting at slot 0. The buffer never shrinks, so they
@@ -555,6 +627,7 @@
 		protected internal int savedPosition;
 		protected internal object savedCurrent;
 		protected internal object savedLastValue;
+		protected internal object[] savedEarlierValues;
 		protected internal int savedPathCount;
 		protected internal int savedPathIndexCount;
 		protected internal Object[] savedBuffer;
